Booking requests only reach the right address when the client's BaseUrl ends in a slash. Without one, the last piece of the base address runs straight into "api/bookings", and adding, updating, deleting and searching all go to a path that does not exist. Please make all four operations work whether or not BaseUrl has the trailing slash, and leave addresses that are right today exactly as they are. The address is also assembled separately in every method, and search mixes that with a long run of filter handling. Rework this so those parts are easy to follow.

Every operation in this class starts the same way. It interpolates BaseUrl directly against "api/bookings", puts the result into a new Link with an HTTP method, and performs it. Nothing sits between the two parts of the string, so the address is correct only if BaseUrl already brings its own slash. The comment on the _cloudClient field says so openly. That makes it a known requirement, but one that only someone reading this private field would learn about.

The failure is quiet. Take a BaseUrl whose last segment is "cloud", with no slash after it. AddBooking currently produces an Href ending in "cloudapi/bookings", and UpdateBooking with an id of "42" produces one ending in "cloudapi/bookings/42". Both are well-formed strings, so nothing here objects. The mistake probably surfaces only as a not-found answer from the server, which points at the booking rather than at the configuration.

With the new code the same BaseUrl gives "cloud/api/bookings" and "cloud/api/bookings/42". If BaseUrl is already "cloud/" at the end, the results are those same two strings, which is also what the present lines give for it. So a correctly configured client sends to the same addresses as before, and only the broken configuration changes its result.

I could insert the slash check in each of the four methods, but that would multiply the very repetition that let the assumption spread. The four blocks differ only in the HTTP method and in whether an id follows the path. I prefer one private helper, CreateLink, that takes the method and the path and returns the finished Link. The rule about the separator then exists once, and an operation added later gets it without its author having to know about it.

Another possible place is CloudClient, which could normalise BaseUrl when it is set. CloudClient constructs this class and passes itself in, so that would reach these methods too. But BaseUrl is probably read elsewhere, and altering the value itself could change what other code sees. Handling it where the string is joined keeps the effect limited to booking requests. Whether sibling classes join their paths the same way still has to be checked, and that would be separate work.

The helper first turns BaseUrl into a string by interpolation, as the present lines effectively do, and then looks at its last character. I keep interpolation rather than calling string members on the property directly, because it behaves the same whatever type the property has, and a null value still becomes an empty string instead of throwing. The comparison is ordinal, since this is a literal character in an address and culture has no business in it. StringComparison lives in System, so the file gains that import.

An empty BaseUrl needs a deliberate decision. Today it yields the relative path "api/bookings". If I added a slash whenever the base does not end in one, the empty case would turn into "/api/bookings", which is a different address. The helper therefore adds the separator only for a non-empty base. I doubt anyone depends on the empty case, but there is no reason for this work to alter it.

I also leave a base that ends in several slashes alone. Trimming them would be tidy, yet it would change addresses that are sent today, and some servers do treat doubled slashes as distinct. The aim is to supply a missing separator, not to clean up whatever was configured.

The id handling has a similar trap. An optional bookingId parameter on the helper looks neat, with null meaning the collection. But UpdateBooking and DeleteBooking called with a null id now build "api/bookings/" with the final slash, and an optional parameter would silently redirect them to "api/bookings". Passing the complete path in from each method avoids that. The id is still interpolated at the call site, just as given, and a null one still leaves the trailing slash in place.

SearchBookings is the longest method because it does three jobs: it builds the link, it turns search parameters into query pairs, and it sends the request. I want it to read as create the link, attach the query, perform. The conversion moves into a private static method, BuildSearchQuery, which needs nothing but the parameters and returns the list. The order of the pairs does not change, because the filters keep their sequence inside that method.

At the end of that conversion come three nearly identical blocks for BookingIds, ExternalBookingIds and BayIds, each checking for null, then for any elements, then adding one pair per id. They become three calls to a small helper, AddRepeated, which takes the key and the values. For BookingIds of "a" and "b" both versions add ids=a followed by ids=b. The separate Any check goes away, because adding an empty sequence to the list already adds nothing; the null check stays, since a null sequence would throw.

The query keys are part of what the server understands, so "ids", "externalBookingIds" and "bayIds" are carried over literally. The irregularity that BookingIds maps to plain "ids" is worth keeping visible at the call, which is one reason I pass the key explicitly instead of deriving it from a property name. The login fallback, apiVersion and cancellation token go to PerformAsync in the search just as they do now, and no public signature is touched.

Timing of failures is worth a thought as well. None of these methods is async, so anything thrown while preparing a request reaches the caller immediately rather than through the returned task. That remains true, because the new helpers are ordinary synchronous methods called before PerformAsync. A null searchParameters still fails at the first property access, only one call deeper. The comment on _cloudClient has to change too, since its warning about the trailing slash would otherwise be false.

Tests should pin the final address for each of the four operations with BaseUrl given both with and without the slash, and expect the two to be identical. An empty base should still give the relative path, and an update with a null id should still end in a slash. For search, a case with two booking ids and one bay id should expect ids twice and then bayIds, in that order, while null and empty lists should contribute no pairs. Those cases cover the corrected behaviour and the parts that this restructuring could most easily disturb.

@@ -6,6 +6,7 @@
  * passed in when there is one and otherwise the client's own Login, and hands apiVersion and the
  * cancellation token on to PerformAsync.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -23,9 +24,8 @@
     public class CloudBookingApi : ICloudBookingApi
     {
         /// <summary>
-        /// Supplies BaseUrl and the fallback login; BaseUrl is joined to "api/..." with no
-        /// separator, so it needs a trailing slash for the path to come out as BaseUrl +
-        /// "api/bookings".
+        /// Supplies BaseUrl and the fallback login; BaseUrl may come with or without a trailing
+        /// slash, <see cref="CreateLink"/> adds the separator when it is missing.
         /// </summary>
         private readonly CloudClient _cloudClient;
 
@@ -36,12 +36,7 @@
 
         public Task<Booking> AddBooking(Booking booking, ILogin login = null, string apiVersion = "1.0", CancellationToken cancellationToken = default)
         {
-            var href = $"{_cloudClient.BaseUrl}api/bookings";
-            var link = new Link
-            {
-                Href = href,
-                Method = "POST"
-            };
+            var link = CreateLink("POST", "api/bookings");
 
             // The booking is sent as the request body and the server's response is returned as the
             // resulting Booking.
@@ -51,24 +46,14 @@
         public Task<Booking> UpdateBooking(string bookingId, Booking booking, ILogin login = null, string apiVersion = "1.0", CancellationToken cancellationToken = default)
         {
             // bookingId is placed into the path as given; an id of "42" targets api/bookings/42.
-            var href = $"{_cloudClient.BaseUrl}api/bookings/{bookingId}";
-            var link = new Link
-            {
-                Href = href,
-                Method = "PUT"
-            };
+            var link = CreateLink("PUT", $"api/bookings/{bookingId}");
 
             return link.PerformAsync<Booking>(login ?? _cloudClient.Login, booking, cancellationToken, apiVersion);
         }
 
         public Task DeleteBooking(string bookingId, ILogin login = null, string apiVersion = "1.0", CancellationToken cancellationToken = default)
         {
-            var href = $"{_cloudClient.BaseUrl}api/bookings/{bookingId}";
-            var link = new Link
-            {
-                Href = href,
-                Method = "DELETE"
-            };
+            var link = CreateLink("DELETE", $"api/bookings/{bookingId}");
 
             // This overload has no result type, so the returned Task only reports completion or
             // failure.
@@ -79,12 +64,17 @@
             ILogin login = null,
             string apiVersion = "1.0", CancellationToken cancellationToken = default)
         {
-            var href = $"{_cloudClient.BaseUrl}api/bookings";
-            var link = new Link
-            {
-                Href = href,
-                Method = "GET"
-            };
+            var link = CreateLink("GET", "api/bookings")
+                .AddOrUpdateQueryParameters(BuildSearchQuery(searchParameters));
+
+            return link.PerformAsync<PaginatedResponse<Booking>>(login ?? _cloudClient.Login, cancellationToken: cancellationToken, apiVersion: apiVersion);
+        }
+
+        /// <summary>
+        /// Turns the search parameters into the query pairs of the search request.
+        /// </summary>
+        private static List<(string, string)> BuildSearchQuery(BookingSearchParameters searchParameters)
+        {
             // Only parameters that carry a value add pairs, so a search with nothing set adds no
             // query pairs to the GET.
             var query = new List<(string, string)>();
@@ -113,26 +103,39 @@
             }
 
             // List filters repeat their key once per id, so BookingIds {"a","b"} adds ids=a and
-            // ids=b; a null or empty list adds nothing. The external booking id and bay id filters
-            // below follow the same pattern.
-            if (searchParameters.BookingIds != null && searchParameters.BookingIds.Any())
+            // ids=b.
+            AddRepeated(query, "ids", searchParameters.BookingIds);
+            AddRepeated(query, "externalBookingIds", searchParameters.ExternalBookingIds);
+            AddRepeated(query, "bayIds", searchParameters.BayIds);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Adds one pair per value under the same key; a null or empty sequence adds nothing.
+        /// </summary>
+        private static void AddRepeated(List<(string, string)> query, string key, IEnumerable<string> values)
+        {
+            if (values != null)
             {
-                query.AddRange(searchParameters.BookingIds.Select(id => ("ids", id)));
+                query.AddRange(values.Select(value => (key, value)));
             }
+        }
 
-            if (searchParameters.ExternalBookingIds != null && searchParameters.ExternalBookingIds.Any())
+        /// <summary>
+        /// Creates a link to a path under BaseUrl. A slash is put between the two only when a
+        /// non-empty BaseUrl does not already end in one.
+        /// </summary>
+        private Link CreateLink(string method, string path)
+        {
+            var baseUrl = $"{_cloudClient.BaseUrl}";
+            var separator = baseUrl.Length == 0 || baseUrl.EndsWith("/", StringComparison.Ordinal) ? "" : "/";
+
+            return new Link
             {
-                query.AddRange(searchParameters.ExternalBookingIds.Select(id => ("externalBookingIds", id)));
-            }
-
-            if (searchParameters.BayIds != null && searchParameters.BayIds.Any())
-            {
-                query.AddRange(searchParameters.BayIds.Select(id => ("bayIds",  id)));
-            }
-
-            link = link.AddOrUpdateQueryParameters(query);
-
-            return link.PerformAsync<PaginatedResponse<Booking>>(login ?? _cloudClient.Login, cancellationToken: cancellationToken, apiVersion: apiVersion);
+                Href = $"{baseUrl}{separator}{path}",
+                Method = method
+            };
         }
     }
 }
